EdgeDetectFilter gives wrong results in two cases. If the destination plane is the same object as the source, the horizontal pass writes into the plane while the vertical pass is still reading it on another thread. The output then depends on timing. With a FilterSize of zero, the destination is filled but never sized to the source, so an empty destination stays empty.

CreateEdgeMap trusts that both edge planes match the destination's size. A narrower or shorter plane gives garbage values or reads past the end of a row instead of failing clearly. A destination with zero width crashes.

All of these cases should give correct, predictable results.

ApplyToPlane starts the horizontal and vertical passes with Parallel.Invoke. The horizontal pass reads srcPlane and writes dstPlane. The vertical pass reads srcPlane and writes a fresh vertPlane. The comment says this is safe because the two passes write to different planes, but that holds only when dstPlane and srcPlane are different objects. If a caller filters a plane in place, ApplyHorizontal overwrites pixels that ApplyVertical is still reading on another thread. The vertical response then mixes source and horizontal-edge values, and the mix depends on scheduling.

The fix is to make both passes read from a plane that neither of them writes. When dstPlane is srcPlane, I copy the source into a new BitmapPlane with Assign first, the same way the file already uses Assign to copy planes, and pass that copy to both lambdas. When the planes differ, the copy is skipped and the reference is passed as before, so IncreaseLocalContrastOperation pays nothing extra. It filters _grayPlane into a separate _edgePlane.

I considered running the two passes one after the other when the planes are the same. That does not work: the vertical pass would still read a plane the horizontal pass has already overwritten. The copy is the simplest correct option.

The FilterSize == 0 branch calls dstPlane.Fill(0f) and returns. Fill presumably only writes over the existing elements. A destination that is still empty, like the fresh planes created elsewhere in this file, therefore comes out empty rather than as a zero plane the size of the source. The normal path sizes the destination through the two passes, so the zero-size branch behaves differently from it. I give the destination the source's size with Assign before filling it, and skip that step when the two are the same object. For a 4×2 source and an empty destination, today's result is an empty plane. After the change it is a 4×2 plane of zeros. If the destination already has the source's size, the result is the same as before.

CreateEdgeMap copies horzEdges into dest, or swaps roles when dest is vertEdges. It then pins dest.Elements[y, 0] and vertEdges.Elements[y, 0] and walks dest.Width floats through raw pointers. The comment says both inputs need the size of dest, but nothing checks it.

Take a 4×2 dest and a 3×2 vertEdges. Row 0 reads three values from vertEdges' first row plus the first value of its second row. Row 1 reads one float past the end of the array, through the pointer, with no bounds check. If vertEdges is shorter instead, the fixed statement throws IndexOutOfRangeException from inside Parallel.For. That surfaces as an AggregateException rather than a clear message.

I check the plane that vertPtr will read against dest after the role swap, since that is the plane that may differ. On a mismatch I throw an ArgumentException with a plain message. When dest is a fresh plane, Assign has just given it horzEdges' size, so the check also compares the two inputs with each other. The 3 and 4 giving 5 example is unchanged for matching planes. I update the comment to state that a mismatch throws. WarpSharpFilterOperation passes its horizontal and vertical displacement maps, which are probably always built at the same size, so it should be unaffected.

A plane with rows but zero width is another trap. The loop body never runs, but taking &dest.Elements[y, 0] on a zero-length dimension throws. So I read dest.Width once into a local before the parallel loop. If the width or height is zero, there is nothing to compute and the method returns early. The loop bound then uses the local instead of re-reading the property every iteration.

Tests should cover several cases. Applying the filter with the same plane as source and destination should give the same result as applying it into a separate plane. FilterSize = 0 into an empty plane should give a zero plane of the source's size. CreateEdgeMap should throw ArgumentException for planes of different width or height, still give 5 for 3 and 4 in every aliasing combination, and return without error for a zero-width plane.

@@ -20,17 +20,29 @@
 
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
-            // A FilterSize of zero fills the destination with zeros without running either pass.
+            // A FilterSize of zero fills the destination with zeros, sized like the source,
+            // without running either pass.
             if (FilterSize == 0)
             {
+                if (dstPlane != srcPlane)
+                    dstPlane.Assign(srcPlane);
                 dstPlane.Fill(0f);
                 return;
             }
+
+            // When the destination is the source itself, the horizontal pass would overwrite
+            // pixels the vertical pass is still reading, so both passes read a private copy.
+            BitmapPlane source = srcPlane;
+            if (dstPlane == srcPlane)
+            {
+                source = new BitmapPlane();
+                source.Assign(srcPlane);
+            }
             BitmapPlane vertPlane = new BitmapPlane();
 
-            // The two passes write to different planes, so they can run at the same time;
-            // vertPlane starts as an empty plane.
-            Parallel.Invoke(() => ApplyHorizontal(srcPlane, dstPlane), () => ApplyVertical(srcPlane, vertPlane));
+            // The two passes write to different planes and read from a plane neither of them
+            // writes, so they can run at the same time; vertPlane starts as an empty plane.
+            Parallel.Invoke(() => ApplyHorizontal(source, dstPlane), () => ApplyVertical(source, vertPlane));
             dstPlane.Add(vertPlane);
             dstPlane.Mult(Scale);
         }
@@ -44,11 +56,19 @@
         {
             // When dest is vertEdges the roles are swapped, which changes nothing because the
             // formula is symmetric; otherwise dest starts as a copy of horzEdges. Both inputs need
-            // the size of dest. Example: 3 and 4 give 5.
+            // the size of dest; a mismatch throws an ArgumentException. Example: 3 and 4 give 5.
             if (dest == vertEdges)
                 vertEdges = horzEdges;
             else if (dest != horzEdges)
                 dest.Assign(horzEdges);
+
+            if (vertEdges.Width != dest.Width || vertEdges.Height != dest.Height)
+                throw new ArgumentException("Horizontal and vertical edge planes must have the same size.");
+
+            // A plane without pixels has nothing to combine, and pinning its first element would fail.
+            int width = dest.Width;
+            if (width == 0 || dest.Height == 0)
+                return;
 
             Parallel.For(0, dest.Height, (y) =>
             {
@@ -56,7 +76,7 @@
                 {
                     fixed (float* destPtr = &dest.Elements[y, 0], vertPtr = &vertEdges.Elements[y, 0])
                     {
-                        for (int x = 0; x < dest.Width; x++)
+                        for (int x = 0; x < width; x++)
                         {
                             destPtr[x] = (float)Math.Sqrt(destPtr[x] * destPtr[x] + vertPtr[x] * vertPtr[x]);
                         }
